Adding selected keywords to monitoring is clumsy and sometimes wrong. With nothing selected, or nothing eligible, the folder picker still opens, and only after the user picks a folder are they told nothing can be added. When existing monitors plus the new ones exceed the limit of 2000, the whole batch is rejected, and the message claims the limit is 1000. The limit check and the message should agree. Over the limit, the user should be able to add only the keywords that still fit. The final summary should say why each keyword was not added.

The monitoring action opens a `SelectMonitorFolderViewModel` through `SelectMonitorFolderRequest`. All of the real work happens inside the confirmation callback. There it filters `KeywordListViewModel.SelectedKeywordList`, dropping entities whose `OperationStatus` is New, Deleted or Disabled. If nothing survives, it shows "没有符合条件的关键词可以添加监控！". It then reads the current account, asks `MonitorKeywordBll.GetMonitorsCount(currentAccount.ParentID)` for the existing count and rejects everything when `currenctMonitorCount + addCount > 2000`. Otherwise it calls `AddMonitor` and reports the result.

I see three weaknesses in that flow. The first is ordering. The selection is only looked at after the user has already chosen a folder. With an empty selection the user goes through the picker and is then told there is nothing to add. With a null selection the `Where` call throws inside the callback. Neither outcome depends on the folder, so asking for one first is wasted effort.

The second is the limit itself. The comparison uses 2000, but the `MessageBox.Show` text says "超出最大限制1000条". The rule is also all-or-nothing. Take an account with 1990 monitors and a selection of 15 eligible keywords. Today that gives 2005 > 2000, the user is told the limit is 1000, and nothing is added, although ten of the fifteen would have fit.

The third is the summary. When the selection count differs from the filtered count, the difference is reported as "条关键词监控失败". Those keywords were never sent to `AddMonitor`; they were skipped because of their status. Once partial adds are possible, there is a second reason a keyword is not added, and one "failed" number cannot tell the two apart.

My approach is to move the selection checks ahead of the dialog, give the limit one named value, and make exceeding it a question rather than a dead end. I introduce a private constant holding 2000 at the top of the monitoring region. Both the comparison and every message use it, so the text can no longer drift from the check. It is private and only this method reads it. No stored format or server setting depends on it, because the server-side count only feeds the comparison.

At the start of `MonitorKeyword`, a null or empty `SelectedKeywordList` shows "请选择关键词", the same prompt the date-change action already uses, and returns. Then I compute the eligible list, plus the number dropped by status, before raising the request. If no keyword is eligible, the existing "没有符合条件的关键词可以添加监控！" message shows and the picker never opens. The status test moves into a small static predicate over `Keyword`. Elsewhere the selected items' `Entity` is added to an `ObservableCollection<Keyword>`, so `Entity` is probably typed as `Keyword`. That should be confirmed when compiling, since the predicate relies on it. The long inline lambda then becomes `Where(o => CanMonitor(o.Entity))` with unchanged semantics.

I considered keeping the filtering inside the callback and only adding a null check there. That would still open the picker for a selection that cannot produce anything, which is the main annoyance. Because the dialog is modal, the selection cannot change while it is open, so computing the list beforehand and capturing it in the lambda is safe. The callback still fetches the account and the monitor count only after confirmation, so the server query runs only when the user actually goes ahead, as it does now.

Inside the callback, I compute the remaining capacity as the constant minus the existing count. `GetMonitorsCount` might return a wider integer type, so I cast the count to `int` for the subtraction. `Take` needs an `int`, and real counts are far below its range. If the remaining capacity is zero or less, the account is already full. Asking "add only the first 0?" would be silly, so a plain `MessageBox.Show` says the limit is reached, matching the call style of the message it replaces, and returns. If existing plus new is still within the limit, nothing changes: exactly 2000 total stays allowed without a prompt, as the existing comment promises.

When the total is over the limit, I ask with `MessageBoxInDispatcher.Show(..., "提示", MessageBoxButton.OKCancel)`, the same form the recommendation action uses. The question states the existing count, the requested count, the real limit and how many would be added. Cancel returns and adds nothing, which keeps today's outcome for users who decline. OK takes the first `remainingCount` eligible keywords in the selection's enumeration order and records how many were left out. Picking "the first N in selection order" matches how the recommendation feature already trims to 10, so the behaviour is consistent within the page.

I use a separate local for the trimmed list instead of reassigning the captured `list`. That keeps the eligible list unchanged if the callback ever runs again, and makes the flow easier to read. `realList` is then built from the trimmed list, so `AddMonitor` receives exactly what was agreed to.

The summary moves into a small static helper that takes the success count, the status-skipped count and the limit-skipped count. If both skip counts are zero it returns "添加监控关键词成功！", as today. Otherwise it starts with "已有N条关键词监控成功" and adds a clause per reason: status-skipped keywords are reported as failures due to status, and limit-skipped ones as not added due to the limit. The status-only message therefore changes wording slightly, from a bare "failed" to a "failed because of status" clause, and the task names that difference. The catch block, its early return and the `RefreshFolderEvent` publish stay exactly where they are. The folder tree still refreshes only after a successful add, and `MonitorKeywordBll` still hands out a fresh instance per read.

Two worked examples pin the behaviour. First, five selected with two New and 1990 existing. Today and after the change, three are added, since 1993 ≤ 2000. Today the message reports 3 succeeded and 2 failed. The new message reports 3 succeeded and 2 failed because of status. Second, fifteen eligible selected with 1990 existing. Today nothing is added and the user reads a limit of 1000. With the new lines, remaining is 10 and the prompt offers to add the first 10. OK adds 10 and reports 10 succeeded with 5 over the limit; Cancel adds nothing. With 2000 existing, the user is simply told the limit of 2000 is reached.

Tests should pin down the following. An empty or null selection never raises `SelectMonitorFolderRequest`. An all-ineligible selection never raises it either. A total of exactly 2000 adds without prompting. A total of 2001 prompts, and OK passes exactly the remaining number of entities to `AddMonitor` in selection order. Cancel calls nothing. A full account shows the limit message and never calls `AddMonitor`. The summary text covers each combination of skip reasons. One edge I leave as is: a null current account inside the callback still fails at `ParentID`, exactly as before. That concern is separate from this work.

@@ -298,6 +298,12 @@
 
         #region 关键词监控
 
+        /// <summary>
+        /// Upper bound on monitored keywords per account parent. Both the capacity check and every
+        /// message about the limit use this value, so they cannot disagree.
+        /// </summary>
+        private const int MaxMonitorKeywordCount = 2000;
+
         private InteractionRequest<SelectMonitorFolderViewModel> _selectMonitorFolderRequest;
 
         public InteractionRequest<SelectMonitorFolderViewModel> SelectMonitorFolderRequest
@@ -322,53 +328,67 @@
             }
         }
         /// <summary>
-        /// Opens the folder picker and, on confirm, adds the eligible selected keywords to
-        /// monitoring under the chosen folder.
+        /// Checks the selection before anything else: with no selection it asks the user to select
+        /// keywords, and when no selected keyword can be monitored it says so without opening the
+        /// folder picker. Otherwise it opens the picker and, on confirm, adds the eligible keywords
+        /// to monitoring under the chosen folder, within the remaining monitoring capacity.
         /// </summary>
         private void MonitorKeyword()
         {
+            if (KeywordListViewModel.SelectedKeywordList == null || KeywordListViewModel.SelectedKeywordList.Count <= 0)
+            {
+                MessageBoxInDispatcher.Show("请选择关键词");
+                return;
+            }
+            // Keywords whose status is New, Deleted or Disabled cannot be monitored and are
+            // dropped before the folder picker opens. For example, 5 selected with 2 New leaves 3.
+            var selectedCount = KeywordListViewModel.SelectedKeywordList.Count;
+            var list = KeywordListViewModel.SelectedKeywordList.Where(o => CanMonitor(o.Entity)).ToList();
+            if (list.Count <= 0)
+            {
+                MessageBoxInDispatcher.Show("没有符合条件的关键词可以添加监控！");
+                return;
+            }
+            var statusSkippedCount = selectedCount - list.Count;
             SelectMonitorFolderViewModel model = new SelectMonitorFolderViewModel();
             SelectMonitorFolderRequest.Raise(model, mo =>
             {
                 if (mo.Confirmed)
                 {
-                    // Keywords whose status is New, Deleted or Disabled cannot be monitored and
-                    // are dropped. For example, 5 selected with 2 New leaves 3 to add.
-                    var list = KeywordListViewModel.SelectedKeywordList.Where(o => o.Entity.OperationStatus != (int)OperationStatus.New && o.Entity.OperationStatus != (int)OperationStatus.Deleted && o.Entity.OperationStatus != (int)OperationStatus.Disabled).ToList();
-                    if (list.Count <= 0)
-                    {
-                        MessageBoxInDispatcher.Show("没有符合条件的关键词可以添加监控！");
-                        return;
-                    }
                     var currentAccount = AccordingPageService.GetCurrentAccount();
                     // The existing monitor count is looked up by the current account's ParentID.
                     var currenctMonitorCount = MonitorKeywordBll.GetMonitorsCount(currentAccount.ParentID);
                     var addCount = list.Count;
-                    // Rejects the whole batch when existing plus new exceeds 2000. For example,
-                    // 1990 existing plus 15 new gives 2005, so nothing is added. Exactly 2000 is
-                    // still allowed.
-                    if (currenctMonitorCount + addCount > 2000)
-                    {
-                        MessageBox.Show("已经监控" + currenctMonitorCount + "条关键词，本次添加监控关键词为" + addCount + "条，超出最大限制1000条。");
+                    // Remaining capacity under the limit. Existing plus new equal to exactly
+                    // MaxMonitorKeywordCount is still allowed without asking.
+                    int remainingCount = MaxMonitorKeywordCount - (int)currenctMonitorCount;
+                    if (remainingCount <= 0)
+                    {
+                        MessageBox.Show("已经监控" + currenctMonitorCount + "条关键词，已达到最大限制" + MaxMonitorKeywordCount + "条，无法继续添加监控。");
                         return;
                     }
-                    var realList = list.Select(u => u.Entity).ToList();
+                    // Over the limit, the user may add only the keywords that still fit, taken in
+                    // selection order. For example, 1990 existing plus 15 new gives 2005: OK adds
+                    // the first 10 and reports 5 as over the limit; Cancel adds nothing.
+                    var toAddList = list;
+                    var limitSkippedCount = 0;
+                    if (currenctMonitorCount + addCount > MaxMonitorKeywordCount)
+                    {
+                        var answer = MessageBoxInDispatcher.Show("已经监控" + currenctMonitorCount + "条关键词，本次添加监控关键词为" + addCount + "条，超出最大限制" + MaxMonitorKeywordCount + "条。是否仅添加前" + remainingCount + "条关键词？", "提示", MessageBoxButton.OKCancel);
+                        if (answer != MessageBoxResult.OK)
+                        {
+                            return;
+                        }
+                        toAddList = list.Take(remainingCount).ToList();
+                        limitSkippedCount = addCount - toAddList.Count;
+                    }
+                    var realList = toAddList.Select(u => u.Entity).ToList();
                     try
                     {
                         MonitorKeywordBll.AddMonitor(mo.SelectedFolder.FolderID,realList);
-                        // Any difference between the selection and the filtered list is the
-                        // keywords dropped by the status filter, and those are reported as
-                        // failures. In the example above, the message reports 3 succeeded and 2
-                        // failed.
-                        if (KeywordListViewModel.SelectedKeywordList.Count != realList.Count)
-                        {
-                            MessageBoxInDispatcher.Show("已有"+realList.Count+"条关键词监控成功,"+
-                                (KeywordListViewModel.SelectedKeywordList.Count - realList.Count)+ "条关键词监控失败！");
-                        }
-                        else
-                        {
-                            MessageBoxInDispatcher.Show("添加监控关键词成功！");
-                        }
+                        // The summary names each reason a selected keyword was not added: dropped
+                        // by the status filter, or left out to stay within the limit.
+                        MessageBoxInDispatcher.Show(BuildMonitorResultMessage(realList.Count, statusSkippedCount, limitSkippedCount));
                         
                     }
                     catch (Exception ex)
@@ -382,6 +402,39 @@
                     EventAggregator.GetEvent<RefreshFolderEvent>().Publish(currentAccount);
                 }
             });
+        }
+
+        /// <summary>
+        /// Keywords whose status is New, Deleted or Disabled cannot be monitored.
+        /// </summary>
+        private static bool CanMonitor(Keyword keyword)
+        {
+            return keyword.OperationStatus != (int)OperationStatus.New
+                && keyword.OperationStatus != (int)OperationStatus.Deleted
+                && keyword.OperationStatus != (int)OperationStatus.Disabled;
+        }
+
+        /// <summary>
+        /// Plain success when nothing was skipped; otherwise the success count followed by one
+        /// clause per skip reason. For example, 3 added and 2 skipped by status reads as 3
+        /// succeeded and 2 failed because of their status.
+        /// </summary>
+        private static string BuildMonitorResultMessage(int succeededCount, int statusSkippedCount, int limitSkippedCount)
+        {
+            if (statusSkippedCount <= 0 && limitSkippedCount <= 0)
+            {
+                return "添加监控关键词成功！";
+            }
+            var message = "已有" + succeededCount + "条关键词监控成功";
+            if (statusSkippedCount > 0)
+            {
+                message += "," + statusSkippedCount + "条关键词因状态不符监控失败";
+            }
+            if (limitSkippedCount > 0)
+            {
+                message += "," + limitSkippedCount + "条关键词因超出最大限制未添加监控";
+            }
+            return message + "！";
         }
 
         #endregion
